Every Show overload on the tips helper creates the tip window, shows it, and then throws the instance away, so the caller has no handle on it. A caller that wants to dismiss a tip early, for example when the user acts before the stay time runs out or when a newer message replaces it, cannot reach the window it just opened. Each overload should hand back the tip it showed. Calls that ignore the result must keep working exactly as they do now, and the existing comments that describe the fire-and-forget behaviour need to stay accurate.

Each of the six Show overloads builds a Frm_Tips with `new`, calls Show on that expression straight away, and returns void. The comment inside the first overload already states the consequence: the new instance is not stored, so the caller gets no reference with which to close or track the tip. The file header says the same thing more quietly. It describes entry points that create a tip and call Show on it at once, and says nothing about giving anything back.

This gap matters because a tip stays up for its stay time. Either the caller passes that time as l_Time_Stay or Frm_Tips picks a default. Nothing in this class lets the caller cut that short. A screen that raises "saving…" and then "saved" stacks two tips. A caller that closes its own window leaves a tip pointing at an hWnd that no longer matters. The caller could close such a tip if it only had the reference.

The code offers a few ways to fix this. One is to keep a static list or "last tip" field in this class and add a close-all method. That breaks the header's promise that no state is kept between calls. It also forces one policy on every caller, and it raises questions about thread ownership and disposal that do not belong in a thin factory. Another is to add out parameters. That doubles the overload count and still breaks nothing, but it is clumsy for what is really just a return value.

The simplest fix is to return the Frm_Tips itself. Every overload already has the instance in hand before calling Show. Storing it in a local, calling Show, and returning it changes no argument and no order, and picks no different constructor. The Color-bar overload still reaches the Frm_Tips constructor that takes a Color in second position, and the TipsType overloads reach theirs.

Compatibility turns on the return type alone. Changing `void` to `Frm_Tips` leaves the name and every parameter list intact. Existing calls written as plain statements, such as `VELLATRA_Tips.Show(handle, type, msg, pt, inFlag, outFlag);`, still compile and still show the same tip. They now discard a value they never asked for. That call used to produce a visible tip and no reference. It now produces the same visible tip plus a Frm_Tips the caller can keep or ignore. A call such as `var t = VELLATRA_Tips.Show(h, Color.Red, msg, pt, a, b, 3000, 200, 200, 90, Color.White, Color.Black);` now gives a tip whose Close the caller can invoke before the 3000 is up. Assemblies compiled against the void signature would need a rebuild. That is probably a non-issue if this helper ships in the same project as its callers.

There is one accessibility condition. A public static method may only return a type at least as accessible as itself. Frm_Tips is probably the usual public form class, but that still has to be checked. If it turns out to be internal, it needs to be made public alongside this change. Another edge case is lifetime. Frm_Tips probably closes and disposes itself after its out-animation, so a caller holding the reference later should check whether it is disposed before calling Close. The returned object is the live form, not a snapshot, so the caller sees its state as it actually is.

The comments need mending too. The comment in the first overload becomes false as written, so it should say the instance is now returned and that ignoring it keeps the old fire-and-forget behaviour. The header sentence about creating and showing should also mention that the shown instance goes back to the caller. "No state is kept between calls" stays true, because nothing is stored in this class.

A test should call each overload and assert that the returned value is a non-null Frm_Tips that is already visible. It should also check that a second call returns a different instance from the first. For the Color-bar overload, it should confirm that closing the returned form before the stay time elapses removes the tip without affecting another tip shown in between.

@@ -1,6 +1,7 @@
 /*
  * Static entry points that each create a new Frm_Tips from their arguments and call Show on it at
- * once, passing every argument through unchanged and in the same order. The overloads differ only
+ * once, passing every argument through unchanged and in the same order, then hand the shown
+ * instance back so the caller may close or track it. The overloads differ only
  * in how many timing, opacity and colour values they supply; values left out are up to the
  * matching Frm_Tips constructor. No state is kept between calls.
  */
@@ -14,54 +15,66 @@
     /// </summary>
     public class VELLATRA_Tips
     {
-        public static void Show(IntPtr hWnd, TipsType tipsType, string l_Msg, Point l_Location, AnimateWindowFlags l_In
+        public static Frm_Tips Show(IntPtr hWnd, TipsType tipsType, string l_Msg, Point l_Location, AnimateWindowFlags l_In
             , AnimateWindowFlags l_Out)
         {
-            // The new instance is not stored, so the caller gets no reference with which to close
-            // or track the tip.
-            new Frm_Tips(hWnd, tipsType, l_Msg, l_Location, l_In, l_Out).Show();
+            // The new instance is returned after Show, so the caller can close or track the tip;
+            // ignoring the result keeps the old fire-and-forget behaviour.
+            Frm_Tips tip = new Frm_Tips(hWnd, tipsType, l_Msg, l_Location, l_In, l_Out);
+            tip.Show();
+            return tip;
         }
         /// <summary>
         /// Adds l_Time_Stay, which is passed on without a range check, so zero or negative values
         /// reach Frm_Tips as given.
         /// </summary>
-        public static void Show(IntPtr hWnd, TipsType tipsType, string l_Msg, Point l_Location, AnimateWindowFlags l_In
+        public static Frm_Tips Show(IntPtr hWnd, TipsType tipsType, string l_Msg, Point l_Location, AnimateWindowFlags l_In
             , AnimateWindowFlags l_Out,int l_Time_Stay)
         {
-            new Frm_Tips(hWnd, tipsType, l_Msg, l_Location, l_In, l_Out, l_Time_Stay).Show();
+            Frm_Tips tip = new Frm_Tips(hWnd, tipsType, l_Msg, l_Location, l_In, l_Out, l_Time_Stay);
+            tip.Show();
+            return tip;
         }
-        public static void Show(IntPtr hWnd, TipsType tipsType, string l_Msg, Point l_Location,
+        public static Frm_Tips Show(IntPtr hWnd, TipsType tipsType, string l_Msg, Point l_Location,
             AnimateWindowFlags l_In, AnimateWindowFlags l_Out
             , int l_Time_Stay, int l_Time_In, int l_Time_Out)
         {
-            new Frm_Tips(hWnd,tipsType, l_Msg, l_Location, l_In, l_Out,
-                l_Time_Stay, l_Time_In, l_Time_Out).Show();
+            Frm_Tips tip = new Frm_Tips(hWnd,tipsType, l_Msg, l_Location, l_In, l_Out,
+                l_Time_Stay, l_Time_In, l_Time_Out);
+            tip.Show();
+            return tip;
         }
         /// <summary>
         /// Adds l_Opacity, also passed on unchecked.
         /// </summary>
-        public static void Show(IntPtr hWnd, TipsType tipsType, string l_Msg, Point l_Location, AnimateWindowFlags l_In, AnimateWindowFlags l_Out
+        public static Frm_Tips Show(IntPtr hWnd, TipsType tipsType, string l_Msg, Point l_Location, AnimateWindowFlags l_In, AnimateWindowFlags l_Out
             , int l_Time_Stay, int l_Time_In, int l_Time_Out, int l_Opacity)
         {
-            new Frm_Tips(hWnd, tipsType, l_Msg, l_Location, l_In, l_Out,
-                l_Time_Stay, l_Time_In, l_Time_Out,l_Opacity).Show();
+            Frm_Tips tip = new Frm_Tips(hWnd, tipsType, l_Msg, l_Location, l_In, l_Out,
+                l_Time_Stay, l_Time_In, l_Time_Out,l_Opacity);
+            tip.Show();
+            return tip;
         }
-        public static void Show(IntPtr hWnd,  TipsType tipsType,string l_Msg, Point l_Location, 
+        public static Frm_Tips Show(IntPtr hWnd,  TipsType tipsType,string l_Msg, Point l_Location, 
             AnimateWindowFlags l_In, AnimateWindowFlags l_Out
             , int l_Time_Stay, int l_Time_In, int l_Time_Out, int l_Opacity,Color l_BackColor,Color l_ForeColor)
         {
-            new Frm_Tips(hWnd,  tipsType,l_Msg, l_Location, l_In, l_Out,
-                l_Time_Stay, l_Time_In, l_Time_Out,l_Opacity,l_BackColor,l_ForeColor).Show();
+            Frm_Tips tip = new Frm_Tips(hWnd,  tipsType,l_Msg, l_Location, l_In, l_Out,
+                l_Time_Stay, l_Time_In, l_Time_Out,l_Opacity,l_BackColor,l_ForeColor);
+            tip.Show();
+            return tip;
         }
         /// <summary>
         /// Takes a bar Color where the other overloads take a TipsType, so a different Frm_Tips
         /// constructor is chosen.
         /// </summary>
-        public static void Show(IntPtr hWnd, Color l_BackColor_Bar, string l_Msg, Point l_Location, AnimateWindowFlags l_In, AnimateWindowFlags l_Out
+        public static Frm_Tips Show(IntPtr hWnd, Color l_BackColor_Bar, string l_Msg, Point l_Location, AnimateWindowFlags l_In, AnimateWindowFlags l_Out
             , int l_Time_Stay, int l_Time_In, int l_Time_Out, int l_Opacity, Color l_BackColor, Color l_ForeColor)
         {
-            new Frm_Tips(hWnd, l_BackColor_Bar, l_Msg, l_Location, l_In, l_Out,
-                l_Time_Stay, l_Time_In, l_Time_Out, l_Opacity, l_BackColor, l_ForeColor).Show();
+            Frm_Tips tip = new Frm_Tips(hWnd, l_BackColor_Bar, l_Msg, l_Location, l_In, l_Out,
+                l_Time_Stay, l_Time_In, l_Time_Out, l_Opacity, l_BackColor, l_ForeColor);
+            tip.Show();
+            return tip;
         }
 
     }
